Metrics can vanish without leaving any sign. When the wrapper fails to initialize, the exception is swallowed and the entry is dropped. When the one-time machine and version information batch fails partway, nothing records that either, even though it never runs again. Someone asking why a machine reports no metrics has nothing to go on. Make both failures visible in the standard .NET trace output, with their cause, and show whether the wrapper later recovered or was disposed without ever starting. Repeated failures must not flood the output, and logging calls must still never throw because of them.

Two catch blocks here throw information away. The one around `PhilatelistWrapper.Initialize(_ApplicationId)` is a bare `catch` with an empty body: the exception disappears, `_PhilatelistInitialized` is not set, and the method returns false. The one that closes the information batch is `catch (Exception)`, also empty. Not throwing is right, because metrics should not break the program that reports them. Not saying anything is the weakness, since a missing native library, a bad application id and a healthy but idle machine all look the same from outside.

Callers cannot make up for it. `LogItem` returns nothing, and I know the upload code simply creates a `MetricsLog` and calls `log.LogItem(entry)`, so it has no way to learn that its entry went nowhere. Changing the return type or letting the exception out would put the burden on every caller and alter behaviour they rely on. Sending the failure through the metrics path itself is no use either, as that is the path that is broken. `System.Diagnostics.Trace` is in the standard library, needs no setup in this class, and lets whoever runs the program attach a listener when they want one.

The main design question is volume. Initialization is attempted again for each later entry until it works, so tracing every exception would write a full stack trace per metric on a machine where the wrapper never starts. I therefore count failures in a row in a static field, next to `_PhilatelistInitialized`, which is static as well. Only the first failure writes the exception; the later ones just raise the count. When an attempt finally succeeds, one information line gives the number of failed attempts and the count goes back to zero, so a fresh outage after that is reported in full again.

Take `Initialize` throwing three times and then succeeding. Under the present lines the three failures return false, the fourth attempt returns true, and nothing is written anywhere. Under the new lines the return values are the same, but the first failure writes an error with the application id and the exception, the second and third write nothing, and the fourth writes that the wrapper is initialized after 3 failed attempts. If the first attempt succeeds, the count is 0 and nothing is written, so a healthy process stays as quiet as it is today.

That leaves the process where the wrapper never starts. Its error line would be the last word, with no hint of how long the trouble lasted. `Dispose` is the natural end point: when the wrapper is not marked initialized and the count is above zero, it writes one warning with the count and resets it. The branch that calls `Finalize` keeps its order and its arguments, and a dispose with no failures behind it writes nothing.

The information batch is simpler because it gets a single chance, so no counting is needed and the catch can trace the whole exception. A version string such as `six.one` shows the effect: `new Version(vcVersion)` throws a `FormatException`, and today the batch is abandoned with no trace of why. With the change the same exception is still caught and the batch is still abandoned, but a warning carries the exception and says there is no retry. Two comments need to follow: the one that speaks of an empty catch, and the `LogItem` summary that says an entry is dropped without any error.

There are some limits I accept. The counter is a plain increment without a lock, so with several threads logging at once the number may be slightly off; it is a diagnostic, and nothing is decided by it except what gets traced. The messages count failed attempts rather than lost metrics, because not every entry necessarily leads to a submission. `Trace` calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

A test would need a listener in `Trace.Listeners` and a way to make the wrapper fail, which probably means running without its native part. It should pin down that several failing `LogItem` calls throw nothing and produce exactly one initialization error, that disposing afterwards produces one warning with the right count, and that a second dispose of the same instance adds nothing. Because the state is static, such tests have to run in a separate process or in a fixed order.

@@ -10,6 +10,7 @@
 using MetricsPhilatelistAPI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MiteVel.Utilities.VCUtilities;
 using MiteVelToolkit.APIs;
@@ -33,6 +34,12 @@
         private static String _ApplicationId = null;
         static bool _LogInitialized = false;
         static bool _PhilatelistInitialized = false;
+        /// <summary>
+        /// Failed wrapper initializations in a row. Used only for tracing: the first failure is
+        /// traced in full, the later ones are only counted. Not synchronized, so the number is
+        /// approximate when several threads log at once.
+        /// </summary>
+        static int _InitializeFailureCount = 0;
         private bool _isDisposing = false;
         /// <summary>
         /// Unlike LogItem, an Event entry here sends only its first extension key, and sends
@@ -68,7 +75,8 @@
         /// <summary>
         /// Events go out as the full key list through SubmitEventMAIAsync, and other types as a
         /// stat with the same null defaults as LogVCR. If the wrapper cannot be initialized, the
-        /// entry is dropped without any error.
+        /// entry is dropped and the caller gets no error; the failure shows only in the trace
+        /// output.
         /// </summary>
         public void LogItem(IMetricEntry metricEntry)
         {
@@ -178,7 +186,7 @@
                 if (!string.IsNullOrWhiteSpace(vcVersion))
                 {
                     // Version needs at least a major and a minor part; for example, 6.1.2 yields
-                    // 6.1. A malformed string throws, and the empty catch then abandons every
+                    // 6.1. A malformed string throws, and the catch below traces it and abandons every
                     // information entry.
                     Version vcv = new Version(vcVersion);
                     vcMajMinVersion = String.Format("{0}.{1}",
@@ -242,8 +250,10 @@
 
 
             }
-            catch (Exception) 
-            {
+            catch (Exception ex)
+            {
+                // This batch gets only one chance per process, so the cause is traced in full.
+                Trace.TraceWarning("Metrics information entries were not completed and will not be retried: {0}", ex);
             }
         }
 
@@ -260,8 +270,22 @@
                     PhilatelistWrapper.Initialize(_ApplicationId);
                     _PhilatelistInitialized = true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _InitializeFailureCount++;
+                    // Every later entry tries again, so only the first failure in a row is traced.
+                    if (_InitializeFailureCount == 1)
+                    {
+                        Trace.TraceError("Metrics wrapper could not be initialized for application id '{0}'; entries are dropped until it succeeds: {1}",
+                            _ApplicationId, ex);
+                    }
+                }
+
+                if (_PhilatelistInitialized && _InitializeFailureCount > 0)
+                {
+                    Trace.TraceInformation("Metrics wrapper initialized for application id '{0}' after {1} failed attempt(s).",
+                        _ApplicationId, _InitializeFailureCount);
+                    _InitializeFailureCount = 0;
                 }
             }
             return _PhilatelistInitialized;
@@ -284,6 +308,12 @@
                     _PhilatelistInitialized = false;
                     PhilatelistWrapper.Finalize(_ApplicationId, 2000);
                 }
+                else if (_InitializeFailureCount > 0)
+                {
+                    Trace.TraceWarning("Metrics log disposed while the wrapper for application id '{0}' was still not initialized after {1} failed attempt(s).",
+                        _ApplicationId, _InitializeFailureCount);
+                    _InitializeFailureCount = 0;
+                }
             }
         }
 
